The child-animation and particle playback code in the combo effect each repeats the same steps: count the children, start them all, and call back when all have finished. State that completion rule once, so the two paths cannot drift apart. Playback and callback behaviour must stay the same.

PlayCustom activates the object, builds a Task sized to m_Animations.Count around the caller's callback, then starts each animation with task.Increment as its completion handler. Apart from the activation, the particle half of Play does exactly the same with m_Particles.Count and mainTask.Increment. Otherwise only the list, the call made on each child and the final callback differ. The rule that matters, that the count handed to Task must come from the same list that is then started, is therefore written out twice, and a slip in either copy would leave a callback firing early or never.

I want one private generic helper that takes the list, a delegate that starts one child, and the callback. Because it reads the count from the list it iterates, the two can no longer disagree. Having the particle path call PlayCustom is not an option, since that method works on animations by name. Looping over a common base type would not fit either, because animations are started through PlayCustom with a name while particles use Play. A delegate parameter covers both without touching the child classes. I am assuming AnimationEffect.PlayCustom takes a plain Action, as this class's own method does; that is probably so but should be checked by compiling.

Take three animations and the name "Play". Today the Task is created with 3 and each child receives PlayCustom("Play", task.Increment); through the helper the count is still 3 and each child gets the same two arguments in list order. With two particle effects, the count is 2 and mainTask.Increment is still what the Task holds. An empty list still creates a Task with 0, so whatever Task does in that case carries over, and a null callback is passed along untouched just as now.

Order is worth keeping an eye on: SetActive(true) must still run before any animation starts, the animations must start before the particles, and the Task must exist before the first child plays, in case a child completes immediately. A test should pin down that the callback does not fire while one child is outstanding and fires once the last one reports, for animations and particles separately.

@@ -50,13 +50,16 @@
     {
       this.SetActive(true);
 
-      // The callback fires after every child animation has reported completion.
-      Task task = new Task(m_Animations.Count, callback);
+      PlayEffects(m_Animations, (fx, done) => fx.PlayCustom(name, done), callback);
+    }
 
-      m_Animations.ForEach(fx =>
-      {
-        fx.PlayCustom(name, task.Increment);
-      });
+    /// <summary>
+    /// Starts every effect in the list. The callback fires after all of them have reported completion.
+    /// </summary>
+    private static void PlayEffects<T>(List<T> effects, Action<T, Action> play, Action callback)
+    {
+      Task task = new Task(effects.Count, callback);
+      effects.ForEach(fx => play(fx, task.Increment));
     }
 
     /// <summary>
@@ -71,12 +74,7 @@
       PlayCustom("Play", mainTask.Increment);
 
       // play particles
-      Task particleTask = new Task(m_Particles.Count, mainTask.Increment);
-
-      m_Particles.ForEach(fx =>
-      {
-        fx.Play(particleTask.Increment);
-      });
+      PlayEffects(m_Particles, (fx, done) => fx.Play(done), mainTask.Increment);
     }
 
     /// <summary>
